A running restoration ends early only when a city is found too close. Game code has no single way to call one off on request, for example when the player wants the unit back. Make that possible: stop the countdown, free the restorer, show no failure message, and tell the caller whether anything was running. Any early stop, including the city one, should also clear the turn counter from the tile.

Early termination exists today only as a side effect inside the city scan. When check is true, the block sets BeingRestored to false and MTTR to 0, shows the failure message if CapturedBy is controlled by the player, then takes the Restorer out of busyUnits and nulls it. None of that is reachable without a city nearby, so code that wants to stop the work for another reason has to repeat those steps and get all of them right. The same block also never touches the tile's slot 4 progress marker, so the counter is probably left standing after the work has stopped.

I want a public CancelRestoration that returns a bool, built on two private steps: StopCountdown for the flag, MTTR and the marker, and ReleaseRestorer for the unit. The simpler idea is one method that does everything and is called from the scan. That would force the failure message either before the flag is reset or after Restorer is nulled, and the message receives this, so it may read either. With two steps the scan keeps its present order: countdown stopped, message, restorer released. CancelRestoration runs them back to back with no message, because a deliberate stop is not a failure.

Take a restoration with MTTR at 3, a marker reading 3 and a city in range. Under the present lines BeingRestored becomes false, MTTR becomes 0 and the unit is freed, but this block leaves the marker reading 3. Under the new lines the marker's game object is destroyed as well. Now take MTTR at 2 with no city: the scan leaves it alone, as it does now, while CancelRestoration stops it, frees the unit and returns true. A second call returns false and changes nothing.

The scan releases a Restorer even when BeingRestored is false, and that has to stay, so ReleaseRestorer is called outside the BeingRestored check there. The marker is removed only when a restoration was really running, since slot 4 may serve other work on the tile. A missing marker is also normal, for instance if the stop comes before one has been created, so both the entry and its gameObject are tested before DestroyImmediate. PlaneSaver reads Restorer.uniqueId when writing a feature. A null Restorer already results from the city stop, so I expect the saver to cope with it, but that should be checked before a cancel button is wired up.

A test should pin down that CancelRestoration on a running feature returns true, leaves MTTR at 0 and Restorer null, takes the unit out of busyUnits and raises no failure message. A repeated call should return false. For the city stop, it should check that the message still appears for a player-controlled captor, that the unit is freed, and that slot 4 no longer holds a live marker. WFAncientRuin and WFVolcanicRuins both derive from this class, so they gain the new call without changes of their own.

@@ -49,21 +49,48 @@
 		{
 			if (BeingRestored)
 			{
-				BeingRestored = false;
-				MTTR = 0;
+				StopCountdown();
 			}
 			// The failure message is shown only when the capturing side is player-controlled.
 			if (CapturedBy.isControledByPlayer)
 			{
 				WorldGUI.infoMessagesManager.CreateNewMessage_RuinRestorationFailed(this, null);
 			}
-			if (Restorer != null)
-			{
-				Restorer.army.busyUnits.Remove(Restorer);
-				Restorer = null;
-			}
+			ReleaseRestorer();
 		}
 		return check;
+	}
+
+	/// <summary>
+	/// Calls off a running restoration on request and frees the restorer, without a failure
+	/// message. Returns false when no restoration was running.
+	/// </summary>
+	public bool CancelRestoration() {
+		if (!BeingRestored)
+		{
+			return false;
+		}
+		StopCountdown();
+		ReleaseRestorer();
+		return true;
+	}
+
+	// Also removes the progress marker in slot 4, which would otherwise keep its last number.
+	private void StopCountdown() {
+		BeingRestored = false;
+		MTTR = 0;
+		if (tile.workFollowTarget.workFollowTargets[4] != null && tile.workFollowTarget.workFollowTargets[4].gameObject != null)
+		{
+			GameObject.DestroyImmediate(tile.workFollowTarget.workFollowTargets[4].gameObject);
+		}
+	}
+
+	private void ReleaseRestorer() {
+		if (Restorer != null)
+		{
+			Restorer.army.busyUnits.Remove(Restorer);
+			Restorer = null;
+		}
 	}
 
 	public void CityTooClose() {
